When renaming the active configuration fails partway, for example because the OEM folder cannot be written, the error message appears but the entry and the window title already show the new name, and the entry's folder keeps it too. A failed write should leave the old names in place everywhere, as far as the files can be put back, and anything that cannot be put back should be noted in the build messages.

Confirming a rename writes the names to the entry's own folder, assigns `Info.ChineseName` and `Info.EnglishName`, and then, for the active entry, sets the title, writes the names to `OEMPath` and copies `Config.cfg` into `ActivePath`. The last two steps are file operations that can easily fail, and they run after the visible state has changed. The catch block only shows the rename error and appends the exception message, so whatever was done before the failure stays done.

Take an active entry whose English name is "Mill", renamed to "Lathe" in a non-"zh" language while the OEM folder refuses writes. Under the present lines the entry's folder holds "Lathe", `Info.EnglishName` is "Lathe" and the title says "Lathe", while the OEM and active folders still say "Mill" and the user is told the rename failed. With the new lines the OEM write throws before `Info` or the title is touched, the entry's `Config.cfg` gets its former bytes back, and "Mill" remains everywhere. If all writes succeed, the result is "Lathe" in every place, as today.

Moving the assignments and `SetTitle` below the file work is necessary but not sufficient, because the entry's folder would still carry the new name after an OEM or copy failure. I therefore keep the previous content of each `Config.cfg` the rename is about to touch and write it back in the catch block. Calling `SetConfigName` again with the old names is the obvious alternative, but the names in a file may differ from those in `Info`, and that call cannot represent a folder that had no file. Raw bytes restore exactly what was there, and a null entry means a newly created file is deleted. This relies on `SetConfigName` storing the names in `Config.cfg` of the folder it is given, which the later copy of that file strongly suggests but which still has to be checked.

Restoring can fail too, most likely on the very file that caused the original error. Each file therefore gets its own try, so a refusal in the OEM folder does not stop the entry's folder from being repaired, and the refusal goes to the build message view without replacing the original error. The dictionary is empty until the names are about to be written, so an earlier exception restores nothing. It is cleared once all writes succeed, so a later exception from the title update does not undo files that already agree with `Info`. An inactive entry involves only its own folder.

A test should pin down an active rename with an unwritable OEM file: `Info`, the title and the entry's `Config.cfg` all keep their old values. A second case should make the final copy fail and expect the OEM file to be restored as well. A third should start without an OEM `Config.cfg`, fail the copy, and expect no such file left behind. The successful path deserves a check for both active and inactive entries. `new RenameWindow(config)` in the configuration view model needs no adjustment, since the constructor keeps its signature.

@@ -65,6 +65,8 @@
 
         private void ConfirmClick(object sender, RoutedEventArgs e)
         {
+            // Content of each Config.cfg before the rename; null if the file did not exist.
+            Dictionary<string, byte[]> previousFiles = new Dictionary<string, byte[]>();
             try
             {
                 string chnName = ChnName.Text;
@@ -92,9 +94,26 @@
                     MessageBox.Show(string.Format(ResourceService.GetString("NcConfigAddins.ConfigManagement.EnglishIsExist"), engName), ResourceService.GetString("NcConfigAddins.ConfigManagement.Rename"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                // The file is written before the object's properties change, so if this throws,
-                // Info keeps its old names.
+                string[] folders = Info.IsActive
+                    ? new string[] { Info.ConfigPath, MachineComponentsViewModel.Instance.OEMPath, MachineComponentsViewModel.Instance.ActivePath }
+                    : new string[] { Info.ConfigPath };
+                foreach (string folder in folders)
+                {
+                    string file = Path.Combine(folder, "Config.cfg");
+                    previousFiles[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+                }
+                // All files are written before the object's properties and the title change, so if
+                // a write throws, Info and the title keep the old names.
                 ConfigManagementViewModel.SetConfigName(chnName, engName, Info.ConfigPath);
+                if(Info.IsActive)
+                {
+                    ConfigManagementViewModel.SetConfigName(chnName, engName, MachineComponentsViewModel.Instance.OEMPath);
+                    // Overwrites the active folder's Config.cfg with the renamed file from the
+                    // entry's folder.
+                    File.Copy(Path.Combine(Info.ConfigPath, "Config.cfg"), Path.Combine(MachineComponentsViewModel.Instance.ActivePath, "Config.cfg"),true);
+                }
+                // Every file holds the new names now, so nothing is restored after this point.
+                previousFiles.Clear();
                 Info.ChineseName = chnName;
                 Info.EnglishName = engName;
                 if(Info.IsActive)
@@ -104,16 +123,27 @@
                     // language uses the English name.
                     string title = currentLanguage.Equals("zh") ? chnName: engName;
                     MachineComponentsViewModel.Instance.SetTitle(title);
-                    ConfigManagementViewModel.SetConfigName(chnName, engName, MachineComponentsViewModel.Instance.OEMPath);
-                    // Overwrites the active folder's Config.cfg with the renamed file from the
-                    // entry's folder.
-                    File.Copy(Path.Combine(Info.ConfigPath, "Config.cfg"), Path.Combine(MachineComponentsViewModel.Instance.ActivePath, "Config.cfg"),true);
                 }
                 Window win = Window.GetWindow(this);
                 win.Close();
             }
             catch (Exception ex)
             {
+                // Each file is restored on its own, so one failure does not keep the others renamed.
+                foreach (KeyValuePair<string, byte[]> previous in previousFiles)
+                {
+                    try
+                    {
+                        if (previous.Value != null)
+                            File.WriteAllBytes(previous.Key, previous.Value);
+                        else if (File.Exists(previous.Key))
+                            File.Delete(previous.Key);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        TaskService.BuildMessageViewCategory.AppendLine("Rename restore error: " + restoreEx.Message);
+                    }
+                }
                 MessageBox.Show(ResourceService.GetString("NcConfigAddins.ConfigManagement.RenameError"), ResourceService.GetString("NcConfigAddins.ConfigManagement.Rename"), MessageBoxButton.OK, MessageBoxImage.Error);
                 TaskService.BuildMessageViewCategory.AppendLine("Rename error: " + ex.Message);
             }
